Refreshing the PVP role selection list rebuilds every row from scratch. Each call to Show instantiates a new prefab for every role and appends it below whatever is already there, so any refresh after the first one stacks a duplicate set of rows under the old ones. It also pays the full instantiate and setup cost each time. After a successful registration, every row ever created is refreshed, not just the ones on screen.

A refresh should reuse the rows it already has and create only the ones that are missing. Surplus rows should be hidden. The post-registration refresh should touch only the rows in use. The first display should look exactly as it does today.

Show walks `CSDataCenter.s_instance.GetAllRoleData()` and does the same work for every entry. It instantiates `m_ItemPrefab` and reparents it under the scroll view's transform. It then sets the local scale and places the row at `-145 * m_ItemArray.Count` before adding the object to `m_ItemArray`. After that it fetches the item component with `GetComponentInChildren`, hands it this panel and the role data through `SetData`, and stores it in `m_ScriptArray`. Nothing ever clears those two lists and nothing checks whether a row already exists. Start calls Show once, but Show is public, and a refresh of the role list is the obvious reason to call it again.

On that second call the cost and the result are both wrong. Instantiation, reparenting under an NGUI scroll view and the hierarchy search for the component are the expensive parts of this panel. They get repeated for rows that already exist. Because the y position comes from the list count, new rows go below the old ones. Take three roles. The first Show puts rows at 0, -145 and -290. A second Show with the same three roles adds rows at -435, -580 and -725. The panel now holds six rows, and the data appears twice.

The success branch of SetRoleResult makes this worse. It loops over `m_ScriptArray` as an `ArrayList`, so each element is cast back to `CSInterfacePVP_SettingRoleItem` on every step. It calls `UpdateSelect` on every entry. In the example that means six refreshes for three visible roles. The count keeps growing with every extra Show for as long as the panel lives.

My plan is to treat the rows as a pool owned by the panel. Show keeps a running index over the role data. When a row already exists at that index, Show activates it if it is hidden and calls `SetData` on the stored item component again. When no row exists yet, a small private helper instantiates the prefab, parents and positions it, and records both the object and the component. Either way `SetData` runs once per role with the same arguments as today. After the loop, any rows beyond the current role count are deactivated rather than destroyed, so a later Show can use them again. The number of rows in use goes into a new private field.

Position now comes from the row index rather than the list count. For a row being created the two are the same: rows are only ever created in order, right after the last existing one, so index and count match at that moment. On the first Show the layout is therefore unchanged at 0, -145, -290 and so on. A reused row keeps the position it was created with, and that is the correct slot for its index. I will reword the comment next to the position so it describes the row index instead of "the count already placed", with the same -290 example for the third row.

I also switch the two fields from `ArrayList` to typed `List<GameObject>` and `List<CSInterfacePVP_SettingRoleItem>`. The helper and the loops can then index them without casts, and the success loop no longer casts anything. This needs `System.Collections.Generic`. `System.Collections` has to stay, because ClickItem still builds a `Hashtable` for the offline stub. Both fields are private, so no other code can depend on their type.

The success refresh in SetRoleResult becomes an index loop up to the in-use count. Hidden rows hold stale data and are refilled by `SetData` the next time Show reaches them, so refreshing them now would be wasted work. The existing comment about running only on success, after the rank and role are stored, still holds. I keep it. The refresh still happens after `m_PVP_Rank` and `SetPVP_Role` are set, and `DoTutorial` still follows.

I considered simpler alternatives. One is to destroy the old rows at the top of Show before rebuilding. That removes the duplicates but keeps the full instantiate cost on every refresh, and that cost is the expensive part. Another is a guard that makes Show do nothing once rows exist. That would stop a real refresh from showing new or changed roles. Reusing and refilling rows covers both cases. I also considered calling `UpdateSelect` only on the previously selected row and the newly selected one. That would assume too much about what `UpdateSelect` compares against, so I stay with refreshing every row in use.

Edge cases follow. If the role list shrinks from three to two, the third row is deactivated and the in-use count becomes two. The success loop then updates two rows instead of three. If it grows back to three, the hidden row is reactivated and refilled, and nothing is instantiated. An empty list hides every row and leaves the count at zero, so the success loop does nothing. The `activeSelf` checks avoid toggling objects that are already in the wanted state, which would make NGUI rebuild the panel for no reason. The helper reads the component from the root object instead of through `ItemObj.gameObject`. Those are the same object, so behaviour is unchanged.

`SetData` running again on a reused row is the one assumption I lean on. The item class stores the panel in its `m_InterfacePVP_SettingRole` field and stores the role data that its click handler later passes to `ClickItem`. Calling `SetData` with fresh data therefore probably replaces both cleanly. Whether it also resets any visual selection state still has to be checked, but every code path that currently shows a row already goes through `SetData`. The item's signature and the public `ClickItem` and `SetRoleResult` entry points stay the same, so the items' calls back into the panel behave as before.

Nothing else in the panel needs to change. ClickClose, ClickCloseFinish and the event registration in OnEnable and OnDisable never touch the row lists. Destroying the panel's game object still takes every row with it, hidden ones included, because all rows are children of the scroll view.

A test should pin down four things. The first Show with N roles creates N rows at y = 0, -145, … in order. A second Show with the same roles creates no new objects and leaves exactly N active rows. A second Show with fewer roles leaves the surplus rows inactive. A successful `SetRoleResult` calls `UpdateSelect` once per active row and never on hidden ones.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /***************************************
  * 名称：角色選擇介面
  * 功能：管理角色選擇介面
@@ -16,8 +17,9 @@
     [SerializeField]
     private UIScrollView m_ItemScrollView = null;  // 可以上下拉動的視窗
 
-    private ArrayList m_ItemArray = new ArrayList();        // 角色物件陣列
-    private ArrayList m_ScriptArray = new ArrayList();      // 角色Script陣列
+    private List<GameObject> m_ItemArray = new List<GameObject>();        // 角色物件陣列
+    private List<CSInterfacePVP_SettingRoleItem> m_ScriptArray = new List<CSInterfacePVP_SettingRoleItem>();      // 角色Script陣列
+    private int m_ItemCount = 0;                            // Rows in use since the last Show
     private PacketRoleInfo m_SelectRoleData = null;         // 選擇角色
 
 
@@ -47,26 +49,57 @@
     public void Show()
     {
         // 生成角色列表
+        // Rows built by an earlier call are refilled in place; only missing rows are instantiated.
+        int Index = 0;
         foreach (var Data in CSDataCenter.s_instance.GetAllRoleData())
         {
-            // 產生
-            GameObject ItemObj = (GameObject)Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
-            ItemObj.transform.parent = m_ItemScrollView.transform;
-            ItemObj.transform.localScale = Vector3.one;
-            // Rows are 145 units apart by the count already placed, so the third row sits at y =
-            // -290.
-            ItemObj.transform.localPosition = new Vector3(0, -145 * m_ItemArray.Count, 0);
-            m_ItemArray.Add(ItemObj);
+            CSInterfacePVP_SettingRoleItem Script = null;
+            if (Index < m_ScriptArray.Count)
+            {
+                // 重用
+                GameObject ItemObj = m_ItemArray[Index];
+                if (!ItemObj.activeSelf)
+                    ItemObj.SetActive(true);
+                Script = m_ScriptArray[Index];
+            }
+            else
+            {
+                // 產生
+                Script = CreateItem(Index);
+            }
 
             // 設定
-            CSInterfacePVP_SettingRoleItem Script = ItemObj.gameObject.GetComponentInChildren<CSInterfacePVP_SettingRoleItem>();
             // Each item keeps this panel so it can call ClickItem back.
             Script.SetData(this, Data.Value);
-            m_ScriptArray.Add(Script);
-        }
+            Index++;
+        }
+
+        // Rows left over from a longer list are hidden, not destroyed, so a later Show can use them again.
+        for (int i = Index; i < m_ItemArray.Count; i++)
+        {
+            if (m_ItemArray[i].activeSelf)
+                m_ItemArray[i].SetActive(false);
+        }
+        m_ItemCount = Index;
 
         // 教學
         CSTutorialManager.Instance.DoTutorial();
+    }
+
+    // 產生一個角色物件
+    private CSInterfacePVP_SettingRoleItem CreateItem(int Index)
+    {
+        GameObject ItemObj = (GameObject)Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
+        Transform ItemTrans = ItemObj.transform;
+        ItemTrans.parent = m_ItemScrollView.transform;
+        ItemTrans.localScale = Vector3.one;
+        // Rows are 145 units apart by row index, so the third row sits at y = -290.
+        ItemTrans.localPosition = new Vector3(0, -145 * Index, 0);
+        m_ItemArray.Add(ItemObj);
+
+        CSInterfacePVP_SettingRoleItem Script = ItemObj.GetComponentInChildren<CSInterfacePVP_SettingRoleItem>();
+        m_ScriptArray.Add(Script);
+        return Script;
     }
 
     // 點擊關閉按鈕
@@ -155,11 +188,12 @@
             CSInterfacePVP.s_instance.SetPVP_Role(m_SelectRoleData.RoleID);
 
             // 設定選擇角色
-            foreach (CSInterfacePVP_SettingRoleItem Script in m_ScriptArray)
+            // Only rows in use are refreshed; hidden rows are refilled by the next Show.
+            for (int i = 0; i < m_ItemCount; i++)
             {
                 // Runs only on success, after the rank and role are stored, so each item refreshes
                 // against the new selection.
-                Script.UpdateSelect();
+                m_ScriptArray[i].UpdateSelect();
             }
 
             // 教學
